When the cursor leads the player's body diagonally over the edge of the walkable ground, the whole step is rejected and the body stops dead, even where there is ground right beside its path. Tracing an uneven edge then takes a string of small, careful cursor placements.

We want an opt-in setting on the collision body that makes it follow the edge toward the cursor as far as it usefully can, stopping only when no nearby heading has ground. It must be off by default, with movement unchanged while off, and the editing mode that ignores missing ground must keep working.

The problem sits in the ground test that follows the controller move in State_Move. The body is moved first, then a ray of length 100 is cast straight down from where it ended. If isEnableCollision is on and the ray hits nothing, the branch clears mIsMove and the step is rejected. There is no middle outcome: either the full step toward the cursor lands on ground, or nothing happens at all.

That is right for a cursor placed straight across a gap, but harsh for a glancing approach. A body walking nearly parallel to an edge has plenty of ground a few degrees to one side, yet the step is thrown away because its exact end point is slightly outside. The CharacterController does not help, because it reacts to colliders, and a missing floor is not a collider.

What I want is a step that gets turned when it would end off the ground. The question is where to do that. The obvious spot is inside the rejection branch: put the body back, then call Move again with another heading. I don't like it, because it means repositioning a CharacterController and moving it again within the same frame, several times over if the first headings fail. How well the controller picks up a transform written between moves depends on the engine version and its physics settings.

Probing before the move is cleaner. The current world position plus the intended world step gives the expected end point, and a ray down from there says whether the step is worth taking. If it is not, I look for a turned step that is, and only then call Move, once, with whichever step was chosen. The ground test after the move stays as the final word, because the controller can still end somewhere other than the probed point when a collider is in the way.

For the candidates I considered simply dropping the x or the y part of the step. That only suits edges aligned with the axes, and field ground probably has edges at all sorts of angles. A small fan of headings is more general: 15 degree increments on both sides of the wanted direction, nearest first, up to 75 degrees. The upper bound is adjustable in the inspector but is capped at 75, because at 90 and beyond the body would no longer be approaching the cursor.

The length of a turned step matters as much as its direction. I scale it by the cosine of the turn, which is the projection of the wanted step onto the new heading. With a step s, a distance d to the cursor and a turn a, the squared distance falls by s·cos²a·(2d − s). The step has already been clamped so that s is no more than d, so that amount is positive for every permitted angle. Each slid step that completes therefore brings the body closer, and it cannot bounce back and forth along an edge for ever.

Take a step of (4, 0) in field units with the cursor 100 units away, the body at the origin, and ground only where y is at least x − 0.5. Today the end point (4, 0) has no ground, so the step is rejected and the body gains nothing. With the setting on, a 15 degree turn ends near (3.73, 1.0) and a 30 degree turn at about (3, 1.73), both still off the ground, as are their mirror images. At 45 degrees the step is (2, 2), which has ground, so the body takes it and the remaining distance drops to about 98.02.

Now take the same step with a head-on edge right at the body's feet, so that ground exists only for x up to 0. Even the 75 degree candidate advances about 0.27 units in x, so every probe misses. The original step comes back unchanged, the controller moves, and the existing ground test rejects it exactly as it does now. If the body stands a little short of that edge, it may take a few shrinking sideways steps before it stops. I accept that, since each of them still closes the distance.

When both sides offer ground at the same angle, something has to break the tie. Always favouring one side could look twitchy where an edge is jagged, so I remember the side last used and try it first at each angle. A smaller turn on the other side still wins over a larger one on the remembered side. DoStart resets that memory, so the route taken on one field does not influence the first slide on the next.

The editing case needs care. The comment on the ground test says that off-field positions are only tolerated while editing, and that is controlled by isEnableCollision. If sliding ran with that flag off, it would steer the body away from places an editor deliberately wants to reach. The slide is therefore conditional on both the new setting and isEnableCollision. A zero step, which is what the body gets when it is already close to the cursor, returns at once without casting a ray.

The probe needs the same ray that DoStart and the final check already cast by hand, and the same conversion of a field step to a horizontal world step. Keeping separate copies would invite the probe and the check to disagree about what counts as ground, so I put each in one small helper and use it everywhere. DoStart asks the same question with the same direction and length; it never used the hit details, so its warp decision is unaffected.

Because the chosen step is written back into moveVec, whatever reads that variable later in the method sees the direction the body really takes. That should be what facing and line crossing want, but the behaviour near map-jump lines deserves a check in play. FieldPlayer asks IsMove whether the body is moving. A successful slide does not pass through the rejection branch, so the walk should carry on instead of dropping to standing.

The cost is bounded. With the setting off, the only extra work is a boolean test. With it on, an ordinary step costs one extra ray, and the worst case is eleven: one for the straight step and two for each of the five angles. That is acceptable for a single body per frame.

Tests should pin down that with the setting off a step over the edge is still rejected in full, that with it on the slanted example moves by (2, 2), and that a head-on edge at the body's feet still stops it. I would also cover isEnableCollision being off, where the step must stay straight, a maximum angle of 0, which should behave as if sliding were off, and one above 75, which should act like 75. A run along a long edge should show the distance to the cursor shrinking on every slid frame.

@@ -5,7 +5,8 @@
  * and parks the body in Idle. DoStart places the body at the stored field position, warping it to
  * nearby ground when needed, and switches to Move. From then on Update runs State_Move every
  * frame, which moves the body, rolls the move back when it is rejected, and starts a map jump or a
- * wall action when the body crosses a line. Field coordinates are 2D, while world coordinates put
+ * wall action when the body crosses a line. With mIsEdgeSlide set, a step that would end off the
+ * ground is first turned along the edge. Field coordinates are 2D, while world coordinates put
  * field Y on the Z axis with Y as height, so every conversion swaps y and z.
  */
 using System;
@@ -15,6 +16,25 @@
 {
 	//キャラクターのコリジョン
 	public bool mIsFirstMapEnter;
+
+	/// <summary>
+	/// When set, a step that would end off the ground is turned along the edge instead of being
+	/// rejected outright. Off by default.
+	/// </summary>
+	public bool mIsEdgeSlide = false;
+
+	/// <summary>
+	/// Largest turn, in degrees, that an edge slide may take away from the cursor direction.
+	/// Values above EDGE_SLIDE_ANGLE_LIMIT act like the limit.
+	/// </summary>
+	public float mEdgeSlideMaxAngle = EDGE_SLIDE_ANGLE_LIMIT;
+
+	//地面判定のレイの長さ
+	const float GROUND_RAY_LENGTH = 100;
+
+	//縁に沿う移動で試す角度の刻みと上限(90度以上だとカーソルに近づかない)
+	const float EDGE_SLIDE_ANGLE_STEP = 15;
+	const float EDGE_SLIDE_ANGLE_LIMIT = 75;
 
 	StateFuncs mStateFunc;
 
@@ -29,6 +49,12 @@
 	/// </summary>
 	bool mIsMove;
 
+	/// <summary>
+	/// The side, 1 or -1, that the last edge slide turned to. It is tried first at each angle so
+	/// that the body does not switch sides without need.
+	/// </summary>
+	int mEdgeSlideSide = 1;
+
 	public static FieldPlayerCol instance
 	{
 		get
@@ -92,12 +118,8 @@
 
 		playerPos.y = 50;
 
-		Vector3 dir = new Vector3(0,-1,0);
-
-		RaycastHit hitInfo;
-
 		//開始時に地面がない位置に立っていたら、次に近い地面の位置にワープ
-		if (!Physics.Raycast(playerPos,dir,out hitInfo, 100)) 
+		if (!IsOnGround(playerPos))
 		{
 			Global.GetFieldParam().PlayerPos = FieldMap.GetDstNearPlayerPos(Global.GetFieldParam().FldMap,Global.GetFieldParam().PlayerPos);
 
@@ -125,6 +147,9 @@
 		Global.GetFieldParam().PlayerVec = Vector2.zero;
 		Global.GetFieldParam().CharaVec = Vector2.zero;
 
+		// The side used on the previous field says nothing about the edges of this one.
+		mEdgeSlideSide = 1;
+
 		// A second check, this time with the last argument true; when the body starts inside a
 		// destination line that is not isSameOut, mIsFirstMapEnter blocks the jump on the first
 		// step.
@@ -183,7 +208,8 @@
 		charaDist *= FieldManager.instance.GetScale(playerPos.y);
 		Vector2 moveVec = vec.normalized * (charaDist);
 
-		// CharaVec keeps the full unclamped step, while the actual move may be shortened below.
+		// CharaVec keeps the full unclamped step, while the actual move may be shortened or turned
+		// below.
 		Global.GetFieldParam().CharaVec = moveVec;
 
 		// The step is clamped to avoid overshooting: with 8 units left and a 12-unit step, the
@@ -193,11 +219,14 @@
 			moveVec = vec;
 		}
 
-		Vector3 tmpPos = FieldManager.FieldToWorldPos(moveVec);
-
-		tmpPos.z = tmpPos.y;
-		// Zeroing Y keeps the controller move horizontal on the world X/Z plane.
-		tmpPos.y = 0;
+		//縁に沿う移動。場外に出られるエディット時は曲げない
+		if(mIsEdgeSlide && Global.GetFieldParam().isEnableCollision)
+		{
+			// The step is chosen before the controller moves, so Move still runs once per frame.
+			moveVec = GetEdgeSlideVec(transform.position,moveVec);
+		}
+
+		Vector3 tmpPos = FieldVecToWorldStep(moveVec);
 
 		Vector3 tmpOldPos = transform.position;
 
@@ -206,14 +235,9 @@
 
 		Vector3 fixPos = transform.position;
 
-		Vector3 playerP2 = fixPos;
-		Vector3 dir = new Vector3(0,-1,0);
-		
-		RaycastHit hitInfo;
-
 		//コントローラでの移動の結果地面が無い位置なら、移動を失敗させる
 		//エディット時のみ場外に出ても判定しない
-		if (Global.GetFieldParam().isEnableCollision && !Physics.Raycast(playerP2,dir,out hitInfo, 100)) 
+		if (Global.GetFieldParam().isEnableCollision && !IsOnGround(fixPos))
 		{
 			mIsMove = false;
 			
@@ -348,6 +372,78 @@
 		}
 	}
 
+	//------------------------------------------
+	//真下に地面があるかどうか
+	//------------------------------------------
+	static bool IsOnGround(Vector3 worldPos)
+	{
+		return Physics.Raycast(worldPos,new Vector3(0,-1,0),GROUND_RAY_LENGTH);
+	}
+
+	//------------------------------------------
+	//フィールド座標の移動量をワールドの移動量に変換
+	//------------------------------------------
+	static Vector3 FieldVecToWorldStep(Vector2 fieldVec)
+	{
+		Vector3 step = FieldManager.FieldToWorldPos(fieldVec);
+
+		step.z = step.y;
+		// Zeroing Y keeps the controller move horizontal on the world X/Z plane.
+		step.y = 0;
+
+		return step;
+	}
+
+	//------------------------------------------
+	//移動先に地面が無い時、縁に沿う移動量を返す
+	//------------------------------------------
+	Vector2 GetEdgeSlideVec(Vector3 worldPos,Vector2 moveVec)
+	{
+		if(moveVec == Vector2.zero || IsOnGround(worldPos + FieldVecToWorldStep(moveVec)))
+		{
+			return moveVec;
+		}
+
+		float maxAngle = Mathf.Min(mEdgeSlideMaxAngle,EDGE_SLIDE_ANGLE_LIMIT);
+
+		//カーソル方向に近い角度から順に、両側を試す
+		for(float angle = EDGE_SLIDE_ANGLE_STEP; angle <= maxAngle; angle += EDGE_SLIDE_ANGLE_STEP)
+		{
+			Vector2 slideVec = TurnVec(moveVec,angle * mEdgeSlideSide);
+
+			if(IsOnGround(worldPos + FieldVecToWorldStep(slideVec)))
+			{
+				return slideVec;
+			}
+
+			slideVec = TurnVec(moveVec,-angle * mEdgeSlideSide);
+
+			if(IsOnGround(worldPos + FieldVecToWorldStep(slideVec)))
+			{
+				mEdgeSlideSide = -mEdgeSlideSide;
+				return slideVec;
+			}
+		}
+
+		// No heading has ground, so the straight step goes on and the check after the move
+		// rejects it.
+		return moveVec;
+	}
+
+	//------------------------------------------
+	//移動量を曲げる(角度は度)
+	//------------------------------------------
+	static Vector2 TurnVec(Vector2 vec,float angle)
+	{
+		float rad = angle * Mathf.Deg2Rad;
+		float cos = Mathf.Cos(rad);
+		float sin = Mathf.Sin(rad);
+
+		// Scaling by the cosine projects the step onto the new heading, so a turned step always
+		// ends closer to the cursor than it began.
+		return new Vector2(vec.x * cos - vec.y * sin,vec.x * sin + vec.y * cos) * cos;
+	}
+
 	public bool IsMove()
 	{
 		return mIsMove;
